The account board gives a screen its sessions as one flat list, with the user's own session mixed in among the rest. A screen that wants to show "this device" apart from the other signed-in devices has to walk the rows and check the current flag itself, and decide alone what to do when no row carries it. The board should offer the current session and the remaining ones directly, always in agreement with the session list, and with nothing extra for whoever builds the board to fill in. The existing list and the stored session count must stay as they are.

AccountBoardReadModel exposes Sessions as an IReadOnlyList of AccountSessionRow, empty by default, and each row has an IsCurrent flag. That flag is the only thing that tells the user's own session from the others. So the information is there, but the board offers no way to ask for it: any screen that wants a heading for the current device and a separate list below it must loop over Sessions itself. Two screens doing that can easily differ on the awkward cases, such as a list where nothing is flagged.

The board is the right owner of the split, because it holds the whole list while a row knows only about itself. I add two read-only properties next to Sessions: CurrentSession, which is the first flagged row or null, and OtherSessions, which is every unflagged row in list order. Properties rather than methods suit this class, since everything else on it is a property and a screen can read or bind to them in the same way.

The obvious alternative follows the file's own habit: two more init properties that the builder fills. I decide against it. The header comment already warns that whoever builds these objects must keep related values consistent, and a separately stored current session would be one more pair that can drift apart. Computing from Sessions means a board that fills Sessions today gets correct answers with no change on its side. With only a getter, the new properties also cannot be set to something that contradicts the list.

Take a board whose Sessions holds rows "a", "b" and "c", with IsCurrent true only on "b". Today a screen gets the three rows and has to find "b" by itself. With the new properties CurrentSession is row "b" and OtherSessions holds "a" then "c", while Sessions still returns all three. For a board built with an empty initializer, Sessions is empty, so CurrentSession is null and OtherSessions is an empty list, which keeps the rule that lists on this board are not null by default.

Two less tidy inputs need a settled answer. If no row is flagged, CurrentSession is null and all rows land in OtherSessions, so nothing disappears from the screen. If two rows are flagged by mistake, CurrentSession gives the first, and the second appears in neither property. I prefer that to listing it among the others, because a row marked as current should never be presented as some other device. It is still in Sessions, and I write the expectation of one flagged row at most on IsCurrent itself, where a builder will read it.

ActiveSessions needs a word too. Its comment says it is a stored count not tied to Sessions.Count, and that stays true. A reader could now assume that it equals the current session plus the others, so the comment says that the two new properties read the list and not this number. I leave the value alone, since it may legitimately count something the list does not carry. The header's claim that nothing derives one field from another becomes false, so it has to name the two exceptions.

OtherSessions builds a new list on every read. For a handful of sessions that cost is negligible, and storing the result would add state to a class that has only plain properties. I use simple loops, so the file needs no new import. Existing callers that build preference objects, such as the store and the mobile view model, are untouched. If the board is ever serialized, the two properties would probably show up in the output; I expect it is only read in process, but that is worth checking.

Tests should pin four lists: one flagged row in the middle, with the order of the others preserved; no flagged row; two flagged rows, where the first wins and neither is among the others; and the default board. One more assertion should confirm that Sessions still returns every row, and that ActiveSessions keeps whatever value it was given even when the list disagrees with it.

@@ -3,7 +3,8 @@
  * preferences, meta, recovery, sync and stats object and a list of session rows. Each of these
  * starts as a new instance or an empty list, so a screen can read every section without null
  * checks. Two write-data classes carry profile and preference fields the other way, to be saved.
- * Nothing here derives one field from another, so whoever builds these objects must keep related
+ * Only CurrentSession and OtherSessions on the board are worked out, both from Sessions. Nothing
+ * else here derives one field from another, so whoever builds these objects must keep related
  * values consistent.
  */
 namespace Galnovex.Application.ReadModels;
@@ -29,6 +30,40 @@
     /// not null.
     /// </summary>
     public IReadOnlyList<AccountSessionRow> Sessions { get; init; } = [];
+    /// <summary>
+    /// The first row of Sessions marked IsCurrent, or null when no row is marked.
+    /// </summary>
+    public AccountSessionRow? CurrentSession
+    {
+        get
+        {
+            foreach (var session in Sessions)
+            {
+                if (session.IsCurrent)
+                    return session;
+            }
+
+            return null;
+        }
+    }
+    /// <summary>
+    /// The rows of Sessions not marked IsCurrent, in the same order. Holds every row when none is
+    /// marked, and is empty, not null, when there are no others. Each read builds a new list.
+    /// </summary>
+    public IReadOnlyList<AccountSessionRow> OtherSessions
+    {
+        get
+        {
+            var others = new List<AccountSessionRow>();
+            foreach (var session in Sessions)
+            {
+                if (!session.IsCurrent)
+                    others.Add(session);
+            }
+
+            return others;
+        }
+    }
     public AccountRecoveryStatusReadModel Recovery { get; init; } = new();
     public AccountSyncSummaryReadModel Sync { get; init; } = new();
     public AccountQuickStatsReadModel Stats { get; init; } = new();
@@ -110,7 +145,8 @@
     /// </summary>
     public int? PasswordAgeDays { get; init; }
     /// <summary>
-    /// A stored count, not tied to AccountBoardReadModel.Sessions.Count.
+    /// A stored count, not tied to AccountBoardReadModel.Sessions.Count. CurrentSession and
+    /// OtherSessions on the board read that list, not this number.
     /// </summary>
     public int ActiveSessions { get; init; }
 }
@@ -119,6 +155,10 @@
 public sealed class AccountSessionRow
 {
     public string Id { get; init; } = "";
+    /// <summary>
+    /// Marks the user's own session. Set it on one row at most: AccountBoardReadModel.CurrentSession
+    /// takes the first marked row, and OtherSessions leaves out every marked row.
+    /// </summary>
     public bool IsCurrent { get; init; }
     public string Device { get; init; } = "";
     public string Browser { get; init; } = "";
